When two super runes are combined, the resulting double super purge has its own activation time, yet on screen it looks exactly like a single super activation: same effect, same size. The effect object is also removed after a fixed five seconds, so a longer configured activation outlives its own visual.

A double super purge should be recognisably bigger than an ordinary one, and artists should be able to supply dedicated artwork for it without being obliged to. The effect must stay at least as long as the activation it belongs to. Ordinary super activations should otherwise look as they do today.

The class already knows that a double super purge is a different event. GetDestroyDuration casts the destroyer to RuneMixtureVisual, checks IsSuperPurgeWithSuperPurge and returns ActivationDoubleSuperDuration instead of the ordinary duration. That knowledge stops at the timing. The coroutine that builds the effect always instantiates visualPrefab, always sets the root scale to Vector3.one and always waits five seconds before destroying the object. The strongest combination is therefore drawn exactly like a single super rune.

There are two gaps here, and they belong together. The first is that nothing in the look tells the two cases apart. The second is that the wait of 5f has no relation to the configured durations. If ActivationDoubleSuperDuration is set to 6, the game treats the activation as running for six seconds while the visual goes away five seconds after it appears. The double case is the one with its own duration setting, so it is probably the one most likely to run into this.

For the look I want something that works on the day it lands, with no new assets. Growing the existing effect does that: the double purge starts at the normal size, like every super activation, and swells to a larger one. I take 1.6 as the default final scale and 0.6 seconds as the default growth time, both serialized so they can be tuned on the prefab. Existing prefabs hold no saved value for these fields, so Unity keeps the initializers and the growth is active without anyone touching the prefab.

Artists may still prefer a proper effect, so I also add an optional prefab reference. When it is assigned, the double purge uses it at its authored size and the growth is skipped, because scaling artwork drawn for this moment would only get in the artist's way. When it is empty, visualPrefab is used and grows. An ordinary activation never looks at the new reference, so it keeps instantiating visualPrefab.

The moment at which the double purge is recognised matters. The coroutine waits for GetPreDestroyDuration before it instantiates anything, and the mixture visual is probably a Unity object that may be destroyed during that wait. Unity's comparison then reports it as null, and a check made after the wait would quietly treat a double purge as a single one. PlayDestroyInternal already reads the activation class before starting the coroutine, so I record the double purge flag and the lifetime in the same place.

GetDestroyDuration and the visual side must agree on what counts as double. I move the cast and the flag test into one small static helper and let both use it. The rule is unchanged: a destroyer that is null, or that is not a mixture, or that is a mixture without the flag, is not a double purge. The duration method therefore returns what it returns now for every destroyer.

The lifetime becomes the larger of five seconds and GetDestroyDuration for the same destroyer. I keep five as a floor because the present effect may have trailing animation that relies on it, and shortening it to the activation duration could cut that off. The wait still starts only once the effect has been scaled up, so the visual cannot end before the activation time has passed. This applies to ordinary activations too: one configured above five seconds now keeps its visual longer, and that is the one way their behaviour can differ.

Take a double purge with ActivationDoubleSuperDuration at 6 and no dedicated prefab. Under the present lines the root goes to scale 1, stays there, and the object is destroyed after 5 seconds. Under the new lines the root starts at 1, reaches 1.3 halfway through the growth at 0.3 seconds, settles at 1.6, and the object is destroyed after 6 seconds. With the duration at 3 instead, the growth is the same and the wait remains 5.

Now take an ordinary activation with a null destroyer and ActivationDuration at 2. The helper returns false, the shared prefab is chosen, no growth starts, and the lifetime is the larger of 5 and 2, which is 5. The root is set to Vector3.one and left alone, so the effect looks and lasts as it does now.

I scale the root rather than the instantiated child because the root is what the coroutine already scales to reveal the effect. The grabbed animations may drive transforms inside the effect, and writing to the same child would leave two owners fighting over one value. I grow only x and y and keep z at 1: this visual sits at its own depth in front of the board, and stretching z would spread its layers towards the camera for no visible gain.

The growth runs as its own coroutine beside the lifetime wait, so its length is not added to the lifetime. It uses Mathf.SmoothStep, so the size eases in and out instead of jerking. After the loop the exact final scale is written, which removes any leftover from uneven frame times. A growth duration of zero or less skips the loop entirely, so there is no division by zero and the effect simply goes to its full size. If the object is destroyed while still growing, Unity stops the coroutine with it.

I considered filling in PlayMerge instead, since its body is empty and AnimationsQueue already calls it with the other rune and the centre rune. But a super rune stays hidden at zero scale until activation, so sliding it towards the centre would show little, and moving the other rune could interfere with whatever the queue does with it afterwards. Leaving PlayMerge alone and improving the activation puts the difference where the player is looking.

Two things have to be checked in the running game. If both super runes of the pair receive the mixture as destroyer, both effects grow and overlap, and 1.6 may then need to come down. And if the shared effect contains particle systems, their scaling mode decides whether they follow the root scale; any that do not will stay at normal size while the sprites grow.

A play mode test should pin down a few outcomes. A flagged mixture with no dedicated prefab ends at 1.6 in x and y with z at 1, while a null destroyer stays at Vector3.one. With a dedicated prefab assigned, the double purge instantiates that one and stays at Vector3.one. A mixture destroyed during the initial wait must still give the double effect. Finally, a double duration of 6 must keep the object alive past five seconds, and a duration of 3 must not shorten it below five.

@@ -1,7 +1,9 @@
 /*
  * Visual for the super rune: it stays hidden at zero scale, 15 units further toward negative z,
  * until activation. It then instantiates its effect, recolors sprites to the class of the rune
- * that activated it, plays its animations and a sound, and destroys itself after 5 seconds. It
+ * that activated it, plays its animations and a sound, and destroys itself after 5 seconds, or
+ * after the activation duration if that is longer. A double super purge shows its own effect
+ * when one is assigned; otherwise the shared effect grows beyond its normal size. The class
  * also supplies the activation timings and the cell-selection delay used for super activations.
  */
 namespace Game.Battle.Visual
@@ -17,9 +19,29 @@
         [SerializeField]
         protected Transform visualPrefab;
 
+        // Optional effect for a double super purge, shown at its authored size. When it is not
+        // assigned, visualPrefab is used and grows to doublePurgeScale.
+        [SerializeField]
+        protected Transform doublePurgeVisualPrefab;
+
+        // Final scale of the shared effect in a double super purge.
+        [SerializeField]
+        protected float doublePurgeScale = 1.6f;
+
+        // Seconds the shared effect takes to grow from its normal size to doublePurgeScale.
+        [SerializeField]
+        protected float doublePurgeGrowDuration = 0.6f;
+
         protected Transform visual;
 
+        // The effect stays at least this long, even when the activation itself is shorter.
+        private const float MinEffectLifetime = 5f;
+
         private HeroClass activationRuneClass;
+
+        private bool isDoublePurgeActivation;
+
+        private float effectLifetime = MinEffectLifetime;
 
         protected AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
 
@@ -35,9 +57,7 @@
         /// </summary>
         public override float GetDestroyDuration(object destroyer, int distanceFromCenter)
         {
-            var mixutre = destroyer as RuneMixtureVisual;
-
-            if (mixutre != null && mixutre.IsSuperPurgeWithSuperPurge)
+            if (IsDoublePurge(destroyer))
             {
                 return SingletonMonoBehaviour<RuneAnimationSettings>.Instance.SuperRuneSettings.ActivationDoubleSuperDuration;
             }
@@ -95,6 +115,12 @@
             // The activation class is read before the coroutine starts and is used later for
             // sprite replacement; this.rune must be a RuneSuper with an ActivationRune.
             this.activationRuneClass = (this.rune as RuneSuper).ActivationRune.Class;
+
+            // The destroyer may be gone by the time the effect is created, so everything that
+            // depends on it is read here as well.
+            this.isDoublePurgeActivation = IsDoublePurge(destroyer);
+            this.effectLifetime = Mathf.Max(MinEffectLifetime, this.GetDestroyDuration(destroyer, distanceFromCenter));
+
             this.StartCoroutine(this.DestroyAnimation(destroyer, distanceFromCenter));
         }
 
@@ -102,7 +128,7 @@
         {
             yield return new WaitForSeconds(this.GetPreDestroyDuration(destroyer, distanceFromCenter));
 
-            this.visual = Instantiate(this.visualPrefab);
+            this.visual = Instantiate(this.SelectVisualPrefab());
             this.visual.SetParent(this.transform, false);
             this.grabber.GrabAnimationsFromObject(this.gameObject, true, 0f);
 
@@ -125,11 +151,59 @@
 
             this.transform.localScale = Vector3.one;
 
-            yield return new WaitForSeconds(5f);
+            if (this.isDoublePurgeActivation && this.doublePurgeVisualPrefab == null)
+            {
+                // Runs beside the wait below, so growing does not prolong the effect.
+                this.StartCoroutine(this.GrowSharedEffect());
+            }
+
+            yield return new WaitForSeconds(this.effectLifetime);
 
             Destroy(this.gameObject);
         }
 
+
+        private static bool IsDoublePurge(object destroyer)
+        {
+            var mixture = destroyer as RuneMixtureVisual;
+
+            return mixture != null && mixture.IsSuperPurgeWithSuperPurge;
+        }
+
+        private Transform SelectVisualPrefab()
+        {
+            if (this.isDoublePurgeActivation && this.doublePurgeVisualPrefab != null)
+            {
+                return this.doublePurgeVisualPrefab;
+            }
+            return this.visualPrefab;
+        }
+
+        /// <summary>
+        /// Eases the effect from its normal size to doublePurgeScale. A grow duration of zero or
+        /// less sets the final size at once.
+        /// </summary>
+        private IEnumerator GrowSharedEffect()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < this.doublePurgeGrowDuration)
+            {
+                this.SetEffectScale(Mathf.SmoothStep(1f, this.doublePurgeScale, elapsed / this.doublePurgeGrowDuration));
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            this.SetEffectScale(this.doublePurgeScale);
+        }
+
+        private void SetEffectScale(float scale)
+        {
+            // Depth is left alone so that the layers of the effect keep their distances.
+            this.transform.localScale = new Vector3(scale, scale, 1f);
+        }
 
         public void PlayMerge(RuneVisual anotherRune, RuneVisual centerRune)
         {
